The activity wrapper can only say whether an item counts as active right now. Nothing tells a grid or report on which day an item crosses the InactiveContentDays threshold, so owners cannot be warned beforehand, and an inactive item does not show since when it has been so. Please make both the day on which the item counts as inactive and the number of days left until then available alongside the existing values, including in the generated client model. They must always agree with the current active flag, whose results stay as they are. Items without a last activity have neither value.

At present IsActive hands LastActivity to isActive, which returns null for a missing date, reads InactiveContentDays from the options store and checks whether the days between the date and DateTime.Today are strictly fewer than that threshold. Only the yes or no comes out. The threshold stays inside the method, so a consumer holding the wrapper has LastActivity and Days, but not the one number needed to work out when the answer changes. Each consumer would have to read the option itself and repeat the strict comparison.

I want two more read-only properties: InactiveFrom, the first day on which the item counts as inactive, and DaysUntilInactive, the days left until that day. One date covers both needs, because a future value is a warning and a past value says since when the item has been inactive. DaysUntilInactive stops at zero, since a negative count under that name would only puzzle a reader, and the past is already covered by the date.

The tempting shortcut is to add the threshold to LastActivity and return the result. That is wrong whenever the date carries a time of day. The existing check compares against midnight today, so the answer can only change at a midnight, whereas the plain sum lands somewhere in the middle of a day on which the item still counts as active. Building on the existing Days property is no better: I would have to check how GetDaysSinceDate rounds, and any difference from the check in isActive would let the flag and the count disagree.

So I count full days elapsed up to today's midnight and subtract them from the threshold. An item is active exactly when that remainder is above zero, and the inactive day is today plus the remainder. With a whole-number threshold, elapsed time below the threshold and full elapsed days below the threshold are the same condition, so isActive can use the shared remainder without changing its results. That makes agreement structural instead of something two formulas have to preserve.

Take today as 10 April 2024 and a threshold of 30. A last activity on 11 March at 14:30 is about 29.4 days old, so the present comparison gives true and nothing more. Under the new lines the full days are 29, the remainder is 1, IsActive is still true, InactiveFrom is 11 April and DaysUntilInactive is 1. For a last activity at midnight on 1 March, 40 days have passed: IsActive is false before and after, while InactiveFrom now gives 31 March and DaysUntilInactive gives 0.

Activity from earlier today needs care, and it is an ordinary case. Today's midnight lies before it, so the elapsed span is negative, and TimeSpan.Days cuts towards zero. For 14:30 on 10 April it would report 0 full days and put the inactive day at 10 May. Yet on 10 May the age is only about 29.4 days and the check still says active. Rounding down to minus one gives a remainder of 31 and 11 May, which is right. I work from ticks and whole days here so that fractions in a double cannot shift the date.

The ends of the calendar matter too. The present check never builds a new date, so a very large threshold or a far-future activity date is harmless today. AddDays would throw once the result falls outside what DateTime can hold, and a getter that throws could probably break the serialisation of a whole grid. InactiveFrom therefore returns null when the day cannot be expressed, and DaysUntilInactive follows it. The remainder is a long, so subtracting a negative day count from a large threshold cannot wrap around and flip IsActive. It is also nullable, so the code holds whether the option read gives a plain or a nullable integer, and an absent value still compares as not active.

Existing callers keep what they have. The view models and target managers pass IsActive into BoolUtils.Any, and the mapping profiles and reports construct the wrapper with one or two arguments; neither the constructors nor the meaning of the flag moves. HasWorkload plays no part in IsActive today, and I leave it out of the new values as well, because otherwise they could contradict the flag. The class carries the TypeScript attribute, so the generated model gains two nullable members, and serialised items probably grow by the same two fields.

There is a cost: the option is read on every call, and each of the new properties does its own read, just as IsActive does. Serialising an item with all three therefore means three lookups. I accept that here and say so in the comment that moves along with the read, because holding the threshold in the wrapper would change when a new setting takes effect. Within a single property, today is taken once and passed down, so the helpers cannot straddle midnight. The summary on IsActive also says "not older than", which suggests that an age equal to the threshold is still active, so I reword it to match the strict check.

Tests should fix the boundary at 29 and 30 days with a threshold of 30, once at midnight and once with a time of day, and check that IsActive is true exactly when DaysUntilInactive is above zero. They should also cover activity from earlier today, an item long inactive with a past InactiveFrom and a count of zero, a missing date giving null for all three, and a threshold too large for the calendar giving null for the two new values while IsActive stays true. Since today comes from the system clock, the dates are best built relative to DateTime.Today.

@@ -6,8 +6,9 @@
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels.GeneralInfoViewModels {
     /// <summary>
-    /// Wraps a last-activity date and works out whether it still counts as active. The implicit
-    /// conversions let it be used where a nullable DateTime is expected.
+    /// Wraps a last-activity date and works out whether it still counts as active and on which
+    /// day it stops doing so. The implicit conversions let it be used where a nullable DateTime
+    /// is expected.
     /// </summary>
     [TypeScript]
     public class ActivityDateTime {
@@ -24,16 +25,30 @@
         public DateTime? LastActivity { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether returns true if this activity is not older than InactiveContentDays from site settings.
+        /// Gets a value indicating whether this activity is less than InactiveContentDays from site settings old.
         /// </summary>
         [TypeScriptIsNullable]
         public bool? IsActive { get => isActive(LastActivity); }
+
+        /// <summary>
+        /// Gets the first day on which this item counts as inactive. Lies in the past, or is today, for inactive items.
+        /// Null if there is no last activity or the day is outside the range of DateTime.
+        /// </summary>
+        [TypeScriptIsNullable]
+        public DateTime? InactiveFrom { get => getInactiveFrom(LastActivity, DateTime.Today); }
 
         /// <summary>
         /// Gets the number of days passed since last activity
         /// </summary>
         [TypeScriptIsNullable]
         public int? Days { get => DateTimeUtils.GetDaysSinceDate(LastActivity); }
+
+        /// <summary>
+        /// Gets the number of days left until <see cref="InactiveFrom"/>, 0 if the item is already inactive.
+        /// Null whenever InactiveFrom is null.
+        /// </summary>
+        [TypeScriptIsNullable]
+        public int? DaysUntilInactive { get => getDaysUntilInactive(LastActivity, DateTime.Today); }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityDateTime"/> class.
@@ -61,6 +76,17 @@
         }
 
         /// <summary>
+        /// Counts the full days between the date and today's midnight, rounded down.
+        /// </summary>
+        private static long getFullDays(DateTime date, DateTime today) {
+            var elapsed = today - date;
+            // TimeSpan.Days cuts towards zero, which is one day too many for a date after
+            // midnight, such as any activity from earlier today.
+            var hasPartialDay = elapsed.Ticks % TimeSpan.TicksPerDay != 0;
+            return elapsed < TimeSpan.Zero && hasPartialDay ? elapsed.Days - 1 : elapsed.Days;
+        }
+
+        /// <summary>
         /// Returns null for a missing date, so callers can tell "never active" apart from
         /// "inactive".
         /// </summary>
@@ -69,12 +95,36 @@
                 return null;
             }
 
-            // The threshold is read from the options store on every call, so each read of IsActive
-            // hits that lookup.
+            // The comparison is strict: with a threshold of 30 days, a date exactly 30 days before
+            // today has no days left and counts as inactive, and one 29 days before counts as active.
+            return getDaysLeft(date.Value, DateTime.Today) > 0;
+        }
+
+        /// <summary>
+        /// Returns the days left until the item counts as inactive, zero or less if it already does.
+        /// </summary>
+        private static long? getDaysLeft(DateTime date, DateTime today) {
+            // The threshold is read from the options store on every call, so each read of IsActive,
+            // InactiveFrom or DaysUntilInactive hits that lookup.
             var inactiveContentDays = OptionsRepositoryObsolete.GetOption_Integer(OptionIDEnum.InactiveContentDays);
-            // The comparison is strict: with a threshold of 30 days, a date exactly 30 days before
-            // today counts as inactive, and one 29 days before counts as active.
-            return (DateTime.Today - date.Value).TotalDays < inactiveContentDays;
+            return inactiveContentDays - getFullDays(date, today);
+        }
+
+        private static DateTime? getInactiveFrom(DateTime? date, DateTime today) {
+            var daysLeft = date.HasValue ? getDaysLeft(date.Value, today) : null;
+            // AddDays throws outside the range of DateTime, e.g. for a very large threshold.
+            if (!daysLeft.HasValue
+                || daysLeft.Value > (DateTime.MaxValue.Date - today).Days
+                || daysLeft.Value < (DateTime.MinValue - today).Days) {
+                return null;
+            }
+
+            return today.AddDays(daysLeft.Value);
+        }
+
+        private static int? getDaysUntilInactive(DateTime? date, DateTime today) {
+            var timeLeft = getInactiveFrom(date, today) - today;
+            return timeLeft.HasValue ? Math.Max(0, timeLeft.Value.Days) : (int?)null;
         }
 
         /// <summary>
